The tree-data tests check invalid paths only with an index far past the end and with a child under a field. They also check broken inheritance only for a two-group cycle and a missing base. Several nearby invalid inputs go unchecked: an index equal to the count, a negative or non-numeric index, a child under a placeholder, a group that inherits from itself, and a base that is not a group. Each should fail cleanly.

The navigation checks in the big parse test cover two bad paths. "Tanks/9" is well past the four elements, and "Window/Caption/X" asks for a child of a field. Both must give false from TryFindAtPath, and only "Nope" is checked for a throw from FindAtPath. The boundary index is not checked: a two-element list asked for index 2 is exactly where an off-by-one in the bounds check would show. A negative index, a segment that is not a number, and a child under a "?" or bare placeholder are not checked either. A parser that reads "-1" as an offset from the end, or a placeholder that passes lookups through, would slip past the current tests.

The inheritance test parses "A : B { } B : A { } C : Nowhere { }". It expects a TreeNavigateException from Contains on A and from Count on C. The shortest cycle, a group naming itself as its base, is the case most likely to escape a cycle check that only looks one step back. A failure there would most likely be a stack overflow rather than an exception, and that takes down the whole test process. A base that resolves to something that is not a group, such as a field or a list, is also open. Member lookup would probably try to treat it as a group. The wanted outcome is the same TreeNavigateException the other broken bases give.

I want the path cases in a test of their own. It builds a small tree through LocalChildren, as the comment, edit and format tests do: "L = [ a, b ]; E; G { F = 1; }". It loops over the bad paths and requires both that TryFindAtPath returns false and that FindAtPath throws TreeNavigateException. That pins the pairing the big test only states in a comment. Putting these paths into the Sample test instead would only lengthen a test whose main job is the write-back check. For inheritance, I extend the existing text and add assertions next to the two that are there. The comment that names only the cycle and the missing base has to grow to cover the new cases. It also has to keep saying that parsing accepts them and that the error comes only on lookup.

Take two examples. For "L/2" on the two-element list, nothing asserts a result today. With the new test it must be false from TryFindAtPath and a throw from FindAtPath, the same as "Tanks/9". For "S : S { }", Contains("X") is never called today. With the new assertion it must throw TreeNavigateException rather than recurse without end. "D : V { }" with "V = 1" and "H : K { }" with "K = [ x ]" must throw the same way, from Count and Contains.

No existing check becomes looser. The old strings and assertions stay as they are, and the new parts of the inheritance text come after them. These expectations describe the wanted behaviour. If the library does not yet meet one of them, the new test shows where.

@@ -138,6 +138,24 @@
         }
 
         [Fact]
+        public void PathsOutsideTheTreeAreNotFoundAndThrow()
+        {
+            var file = new TreeFile();
+            file.LocalChildren.Add("L = [ a, b ]; E; G { F = 1; }");
+            INode missing;
+            // L/2 is the index equal to the count, one past the last element. A negative or
+            // non-numeric index is never a position in a list. A placeholder and a field have no
+            // children, and G has no member named Nope.
+            foreach (string bad in new[] { "L/2", "L/-1", "L/x", "E/X", "G/F/X", "G/Nope" })
+            {
+                Assert.False(file.TryFindAtPath(bad, out missing));
+                Assert.Throws<TreeNavigateException>(() => file.FindAtPath(bad));
+            }
+            // The last valid index is still found.
+            Assert.Equal("b", Value(file, "L/1"));
+        }
+
+        [Fact]
         public void EditsKeepTheOtherTextAndReadBack()
         {
             var file = new TreeFile();
@@ -182,11 +200,17 @@
         public void InheritanceCyclesAndMissingBasesThrow()
         {
             var file = new TreeFile();
-            // Parsing accepts the cycle and the missing base. The error comes only when members
-            // are looked up, through Contains or Count.
-            file.LocalChildren.Add("A : B { } B : A { } C : Nowhere { }");
+            // Parsing accepts the cycles, including a group that names itself as its base, the
+            // missing base and bases that are a field or a list rather than a group. The error
+            // comes only when members are looked up, through Contains or Count.
+            file.LocalChildren.Add("A : B { } B : A { } C : Nowhere { } S : S { } " +
+                "V = 1; D : V { } K = [ x ]; H : K { }");
             Assert.Throws<TreeNavigateException>(() => ((Group)file["A"]).Contains("X"));
             Assert.Throws<TreeNavigateException>(() => ((Group)file["C"]).Count);
+            Assert.Throws<TreeNavigateException>(() => ((Group)file["S"]).Contains("X"));
+            Assert.Throws<TreeNavigateException>(() => ((Group)file["S"]).Count);
+            Assert.Throws<TreeNavigateException>(() => ((Group)file["D"]).Count);
+            Assert.Throws<TreeNavigateException>(() => ((Group)file["H"]).Contains("X"));
         }
     }
 }
